When a pet is reloaded after a long absence, MAX_RELOAD_HEALTH_LOSS is meant to limit the health lost in every 24 replayed hours, counted from the save. Today the limit is only renewed at the end of a day or night period, so the first "day" can last well over 24 hours and the excess is forgotten. The damage then depends on the hour of the save. Make the limit hold for exact 24-hour days from the save, shared by unhappiness, hunger and illness. Long absences may cost more health than now; shorter ones must not change.

The rule I want to restore is already written down in the loop: the cap resets after every 24 replayed hours counted from the save, not at calendar midnight. The code beneath that comment does something looser. It adds each whole slice to totalDayDonePlayed and only afterwards asks whether the sum has reached DayDuration. Slices end at period boundaries, so the 24-hour mark usually falls inside one, and everything in that slice is charged to the old day.

There is a second slip in the same lines. When the sum passes DayDuration, totalDayDonePlayed goes back to zero instead of keeping the time beyond the mark. A save at 20:30 shows it: the slices are 5400, 36000 and 50400 seconds, which is 91800 in all. The reset arrives 5400 seconds late, and those seconds are then dropped, so later days are no longer counted from the save at all.

The effect is largest when the first two slices fall just short of a day. A save at 09:00 gives 13 hours of day and 10 of night, 23 hours in total, so no reset happens. The next 14-hour day slice joins them, and 37 replayed hours share one allowance. A save at 08:00 gives 14 plus 10, exactly 24, and behaves correctly. Nothing about the pet explains that difference, only the hour on the clock.

To put numbers on it, I take a save at 12:00, an absence of 34 hours, a cap of 30, happiness and hungriness both at zero, no illness, and one point of health per empty gauge per 3600 seconds. The first slice lasts ten hours and costs 10 for each gauge, so _healthLoss is 20. The night costs nothing. In the last slice of 14 hours, happiness asks for 14 but only 10 fit, and hunger gets nothing. The pet loses 30.

Under exact days the last slice starts at 72000 seconds and ends at 122400, so 14400 seconds belong to the first day and 36000 to the second. Happiness takes 4 from the first and 10 from the second, and hunger does the same. The first day ends at 28 and the second at 20, both under 30. The pet loses 48, which is what a limit of 30 per 24 hours actually permits here.

The obvious alternative is to shorten slices so that one always ends at the 24-hour mark. I don't want that, because a slice is more than a unit of health loss. Malice only rises when replayDuration is at least HourDuration, so cutting half an hour off a day slice would lose that half hour of malice. UpdateEvolution is also called once per slice, and the illness roll probably depends on slice length too. Slices should stay as they are, and only the health accounting should know about the mark.

That means a slice needs two totals. _healthLoss stays the total for the day in which the slice starts, and _nextDayHealthLoss holds what has been taken after the mark. One pair is enough: the longest period is the 14-hour one from 08:00 to 22:00, so a slice can cross the mark at most once. An array with one entry per day of absence would also work, but it would hold many totals that are never looked at again.

The three causes must share those totals. Happiness, hunger and illness are handled one after the other within a slice, so happiness may already have written to the second day when hunger comes back to charge the first. If I rolled the totals over while handling happiness, hunger would be charged to the wrong day. So the roll-over belongs in the loop, after the whole slice is done, and every cause sees the same two days until then.

Where the loss falls inside the slice matters as well. For happiness, replay is the time spent with the gauge already at zero, so it covers the last replay seconds of the slice, and hunger works the same way. Illness covers the whole slice. All three therefore end at the slice end, and the part after the mark is simply the overshoot, limited to the length of the loss. A gauge that empties after the mark charges only the second day.

The three blocks repeat the same clamp arithmetic today, and each would need the two-day split. I prefer to write the split once and have each cause pass its duration and its delay. The expression that decides how much fits under the cap can stay exactly as it is, including the final clamp on healthLoss. With no mark inside the slice, the result is then the same subtraction as now. The night check moves along with it, so a night slice still costs no health.

One numerical detail needs care. If a delay setting were zero, the present code divides a positive duration by zero, gets infinity, and clamps it to the cap. After the split, one of the two parts is often zero seconds long, and zero divided by zero is not a number, which would poison the running total. So a part without any duration has to return before the division. I also skip the Health assignment when nothing is taken, since its setter may do more than store a value.

The carried time has to be reset with the totals. These are static fields, so ReloadPet must clear the position in the day and both totals before the loop, or a second reload in the same session would inherit the first one's day. After a roll-over, the position keeps only the overshoot and the following day's total becomes the current one. If the mark falls in a night slice, that total is simply zero.

For callers the surface is unchanged. Pet calls PetReloader.ReloadPet() and PetDataController asks PetReloader.IsNight about a date, and neither call has to be touched. What a player can notice is the health after a long absence, which may be lower than today, and a pet near the limit may now die where it used to survive. That follows from the stated limit, but whoever tunes MAX_RELOAD_HEALTH_LOSS should know about it.

A test should pin the 12:00 example at 48 points instead of 30, with both gauges empty and the settings above. It should also check that an 08:00 save gives the same loss as before, and that a 20:30 save with 54000 seconds to replay, which never reaches the mark, does too. A last case worth having is a heavy loss in a slice that crosses the mark, where each of the two days must stop at the cap separately. The illness roll is random, so these cases should use a pet whose health does not depend on it.

@@ -4,24 +4,36 @@
  * night periods (22:00 to 08:00). It feeds each slice to ReplayPetUntil, advances evolution, and
  * saves at the end. ReplayPetUntil updates malice, energy, happiness, hunger, weight, poo,
  * dirtiness and sickness for one slice, and skips its health-loss steps at night. The static
- * _petWasSick and _healthLoss carry state across slices, capping health loss per replayed 24 hours
- * at MAX_RELOAD_HEALTH_LOSS.
+ * _petWasSick, _healthLoss, _nextDayHealthLoss and _dayDonePlayed carry state across slices.
+ * LoseHealth caps health loss at MAX_RELOAD_HEALTH_LOSS for every replayed 24 hours counted from
+ * the save, and splits the loss of a slice that runs over the end of such a day.
  */
 using UnityEngine;
 using System;
 
 public static class PetReloader {
     /// <summary>
-    /// 86400 seconds. Once this much time has been replayed, the health-loss total starts again
-    /// from zero.
+    /// 86400 seconds, the length of a replayed day. Each replayed day has its own health-loss
+    /// total.
     /// </summary>
     private static float DayDuration = 3600f * 24f;
     private static float HourDuration = 3600f;
     private static bool _petWasSick = false;
     /// <summary>
-    /// Health already taken in the current replayed day. It is reset at the start of each reload.
+    /// Health already taken in the replayed day in which the current slice starts. It is reset at
+    /// the start of each reload.
     /// </summary>
     private static float _healthLoss = 0f;
+    /// <summary>
+    /// Health already taken in the following replayed day, by the part of the current slice that
+    /// lies after the 24-hour mark. It is reset at the start of each reload.
+    /// </summary>
+    private static float _nextDayHealthLoss = 0f;
+    /// <summary>
+    /// Seconds of the current replayed day that lie before the current slice. It is reset at the
+    /// start of each reload.
+    /// </summary>
+    private static float _dayDonePlayed = 0f;
 
     public static void ReloadPet() {
         if (GameHandler.Instance == null) {
@@ -56,7 +68,8 @@
 
         DateTime nowDateTime = petSaveDate;
         _healthLoss = 0f;
-        float totalDayDonePlayed = 0f;
+        _nextDayHealthLoss = 0f;
+        _dayDonePlayed = 0f;
         while (totalDurationToReplay > 0f) {
             // Each slice ends at the next period boundary or when the time runs out. Example:
             // saved 20:30 with 54000 s to replay gives 5400 s of day up to 22:00, then 36000 s of
@@ -72,14 +85,7 @@
             petDataController.UpdateEvolution(firstStepDuration);
             
             totalDurationToReplay -= firstStepDuration;
-            totalDayDonePlayed += firstStepDuration;
-            
-            // The cap resets after every 24 replayed hours counted from the save, not at calendar
-            // midnight.
-            if (totalDayDonePlayed >= DayDuration) {
-                _healthLoss = 0f;
-                totalDayDonePlayed = 0f;
-            }
+            AdvanceReplayedDay(firstStepDuration);
             nowDateTime = GetEndPeriodDate(nowDateTime);
         }
 
@@ -118,11 +124,68 @@
         return endPeriod;
     }
     
+    /// <summary>
+    /// Moves the position in the replayed day past a finished slice. Replayed days last 24 hours
+    /// counted from the save, not from calendar midnight.
+    /// </summary>
+    private static void AdvanceReplayedDay(float sliceDuration) {
+        _dayDonePlayed += sliceDuration;
+        if (_dayDonePlayed < DayDuration) {
+            return;
+        }
+
+        // The time past the mark already belongs to the next day, and so does the health taken in
+        // it. Example: 72000 s done and a slice of 50400 s leave 36000 s in the new day.
+        _dayDonePlayed -= DayDuration;
+        _healthLoss = _nextDayHealthLoss;
+        _nextDayHealthLoss = 0f;
+    }
+
+    /// <summary>
+    /// Takes health for the last lossDuration seconds of the current slice, one point per
+    /// lossDelay seconds. Nothing is taken at night.
+    /// </summary>
+    private static void LoseHealth(PetDataController petDataControllerCopy,
+                                   float sliceDuration,
+                                   float lossDuration,
+                                   float lossDelay,
+                                   bool isNight) {
+        if (isNight) {
+            return;
+        }
+
+        // The loss always runs to the end of the slice, so the part in the next day is what goes
+        // past the 24-hour mark. A slice lasts 14 hours at most and crosses the mark at most once.
+        float nextDayDuration = Mathf.Clamp(_dayDonePlayed + sliceDuration - DayDuration, 0f, lossDuration);
+        float currentDayDuration = lossDuration - nextDayDuration;
+
+        float healthLoss = TakeFromDay(ref _healthLoss, currentDayDuration, lossDelay);
+        healthLoss += TakeFromDay(ref _nextDayHealthLoss, nextDayDuration, lossDelay);
+        if (healthLoss > 0f) {
+            petDataControllerCopy.Health -= healthLoss;
+        }
+    }
+
+    /// <summary>
+    /// Adds a loss to the total of one replayed day and returns the part that fits under the cap.
+    /// </summary>
+    private static float TakeFromDay(ref float dayHealthLoss, float lossDuration, float lossDelay) {
+        int petHealthLossMax = PetSettingsHandler.Instance.PetSettings.MAX_RELOAD_HEALTH_LOSS;
+        if (lossDuration <= 0f || dayHealthLoss >= petHealthLossMax) {
+            return 0f;
+        }
+
+        float healthLoss = lossDuration / lossDelay;
+        float healthLossBeforeReplay = dayHealthLoss;
+        dayHealthLoss = Mathf.Clamp(dayHealthLoss + healthLoss, 0f, petHealthLossMax);
+        // Example: cap 30, already 25, new loss 10 takes 5 and leaves the total at 30.
+        return Mathf.Clamp(healthLoss, 0f, dayHealthLoss - healthLossBeforeReplay);
+    }
+
     private static void ReplayPetUntil(PetDataController petDataControllerCopy,
                                        LocalEvolution evolution,
                                        float replayDuration,
                                        bool isNight) {
-        int petHealthLossMax = PetSettingsHandler.Instance.PetSettings.MAX_RELOAD_HEALTH_LOSS;
         // Malice rises by one per replayed hour, but only for slices of at least an hour while a
         // gauge is empty. Example: 5400 s adds 1.5.
         if (replayDuration >= HourDuration && petDataControllerCopy.HasEmptyGauge()) {
@@ -169,14 +232,8 @@
                     // Seconds spent with happiness already at zero. Health is taken from this time
                     // only during the day.
                     float replay = replayDuration - petDataControllerCopy.Happiness * evolution.HappinessDelay;
-                    if (!isNight && _healthLoss < petHealthLossMax) {
-                        float healthLoss = replay / PetSettingsHandler.Instance.PetSettings.EMPTY_GAUGE_HEALTH_LOSS_DURATION;
-                        float healthLossBeforeReplay = _healthLoss;
-                        _healthLoss = Mathf.Clamp(_healthLoss + healthLoss, 0f, petHealthLossMax);
-                        // Only the part that fits under the cap is taken. Example: cap 30, already
-                        // 25, new loss 10 takes 5 and leaves the total at 30.
-                        petDataControllerCopy.Health -= Mathf.Clamp(healthLoss, 0f, _healthLoss - healthLossBeforeReplay);
-                    }
+                    LoseHealth(petDataControllerCopy, replayDuration, replay,
+                               PetSettingsHandler.Instance.PetSettings.EMPTY_GAUGE_HEALTH_LOSS_DURATION, isNight);
 
                     if (petDataControllerCopy.Health <= 0) {
                         // A dead pet ends the slice here, so happiness is not lowered and the
@@ -197,12 +254,8 @@
             if (hungerWeightGain > 0) {
                 if (hungerWeightGain - petDataControllerCopy.Hungriness > 0) {
                     float replay = replayDuration - petDataControllerCopy.Hungriness * delay;
-                    if (!isNight && _healthLoss < petHealthLossMax) {
-                        float healthLoss = replay / PetSettingsHandler.Instance.PetSettings.EMPTY_GAUGE_HEALTH_LOSS_DURATION;
-                        float healthLossBeforeReplay = _healthLoss;
-                        _healthLoss = Mathf.Clamp(_healthLoss + healthLoss, 0f, petHealthLossMax);
-                        petDataControllerCopy.Health -= Mathf.Clamp(healthLoss, 0f, _healthLoss - healthLossBeforeReplay);
-                    }
+                    LoseHealth(petDataControllerCopy, replayDuration, replay,
+                               PetSettingsHandler.Instance.PetSettings.EMPTY_GAUGE_HEALTH_LOSS_DURATION, isNight);
 
                     if (petDataControllerCopy.Health <= 0) {
                         return;
@@ -263,12 +316,8 @@
             // Uses sickness as it was when the reload began, so illness that starts during the
             // replay costs no health in this reload.
             if (_petWasSick) {
-                if (!isNight && _healthLoss < petHealthLossMax) {
-                    float healthLossBeforeReplay = _healthLoss;
-                    float healthLoss = replayDuration / evolution.IllnessDelay;
-                    _healthLoss = Mathf.Clamp(_healthLoss + healthLoss, 0f, petHealthLossMax);
-                    petDataControllerCopy.Health -= Mathf.Clamp(healthLoss, 0f, _healthLoss - healthLossBeforeReplay);
-                }
+                // The pet is ill for the whole slice, so all of it counts.
+                LoseHealth(petDataControllerCopy, replayDuration, replayDuration, evolution.IllnessDelay, isNight);
             } else if (!petDataControllerCopy.IsSick()) {
                 // Days > 1 needs at least two whole days since the start, measured against the
                 // real clock.
